If the game is closed or killed while the chocolate (Gold Rush) effect is running, the effect is gone on the next launch. The charge was already spent at activation, but Start only sees the cooldown flag and the unlock time, so it drops the player straight into cooldown or ready. The player loses the rest of a bonus they paid for with a charge.

A relaunch during the effect should pick it up again for the time that is actually left. The fill bar should continue from where it was, and kill rewards should keep the bonus. The cooldown should then follow as it does today.

Today ActivateAbility spends a charge, computes rewardAmount, switches to ENABLED, sets IS_COOLING_DOWN_CHOCOLATE to 1 and saves UNLOCK_TIME_CHOCOLATE as now plus coolDownDuration minutes. The running effect lives only in memory: elapsedTime counts up in Update until it exceeds abilityDuration. The comment at activation says it outright: after a restart during the effect, the ability counts as cooling down until coolDownDuration minutes after activation. Nothing records when the effect was meant to end, so Start cannot tell "mid-effect" apart from "cooling down".

The fix is to store one more value at activation: the moment the effect ends, written with DateTime.Now.AddSeconds (abilityDuration).ToString () under a new key, CHOCOLATE_EFFECT_END_TIME. That is the same ToString / Convert.ToDateTime round trip the unlock time already uses, so the parsing behaves the same way. The existing keys keep their meaning and format. A save without the new key simply behaves as before.

I considered saving elapsed seconds instead of an end time. The effect is real time, though, and the unlock time is already a wall-clock timestamp. An end time also covers the time the app was closed without extra bookkeeping. I also considered resuming from the unlock time alone, by subtracting coolDownDuration. That would tie the effect to the cooldown length and would break once ReduceCoolDownTime has moved the unlock time earlier.

In Start, the branch for a flag of 1 first asks a small helper how many seconds of a saved effect are left. If there are any, the state becomes ENABLED with the light on, the icon and the fill bar shown, and the bar's scale reset. elapsedTime is set to abilityDuration minus the seconds left. Update's existing drain then carries on unchanged. For example, with a 30 s duration and a saved end 12 s ahead, elapsedTime starts at 18, progress is 0.6 and the bar shows 0.4. After 12 more seconds elapsedTime passes 30 and the normal transition to COOLING_DOWN runs. Under the present lines, the same relaunch parses the unlock time (activation plus coolDownDuration minutes, still in the future) and goes straight to COOLING_DOWN with the icon hidden. The remaining 12 seconds are lost.

This needs abilityDuration during the state setup. Start currently parses both durations after the branches, and the comment there says so. I move both parses to just after the XmlNode lookup and rewrite the comment to say why. Nothing between the two spots reads them, so the move changes only when an invalid XML value would throw.

The reward is the awkward part. CalculateNewRewardAmount reads RobotsManager.instance.activeRobot, and whether that is set when this Start runs depends on the order of Start calls across objects. So the resume branch sets rewardAmount to 1, the same floor the calculation already enforces, and raises a pending flag. The first ENABLED tick in Update clears the flag and calls CalculateNewRewardAmount, by which point the active robot is probably set up. The placeholder means GameManager never reads an unset value if a kill lands before that first tick.

The helper also handles the edges. If the key is absent it returns 0. If the end time has already passed, it deletes the key and returns 0, so the old ready-or-cooling-down decision runs as before and stale keys do not pile up. If the clock was moved back so that more than abilityDuration seems to be left, it caps the result at abilityDuration and elapsedTime never goes negative. When the effect ends normally in Update, the key is deleted next to the existing SetUnlockTime and GetCoolDownTime calls, so a later Start cannot resume a finished effect. The locked branch never reaches the helper. The flag-0 branch only happens when the effect has already ended, so the key is gone there too.

The resumed effect leaves IS_COOLING_DOWN_CHOCOLATE at 1, which matches what activation wrote. At the end of the effect, Update sets it again and restarts the unlock time from now, as in a single session. If the app is closed a second time during the resumed effect, the key is still there and the next Start resumes again with the smaller remainder. ReduceCoolDownTime only acts in COOLING_DOWN, so it does not touch a resumed effect. Charges are not spent again: GetChocolateCount and SetChocolateCount are untouched, so the tests that expect counts of 2 and 4 are unaffected.

Three comments need mending. The one in ActivateAbility now describes the resume instead of the loss. The one above the flag check in Start now mentions the effect. The file header's list of what survives a restart gains the effect end time.

A test should activate the ability and restart with the saved end time a few seconds ahead. It should check that the state is ENABLED, that the charge count did not drop again, and that the reward after the first frame equals the bonus-percent value rather than 1. A second case with the end time in the past should land in COOLING_DOWN and leave no CHOCOLATE_EFFECT_END_TIME key behind.

@@ -1,8 +1,9 @@
 /*
  * Runs the chocolate ability through locked, ready, enabled and cooling-down states, and keeps
  * everything that must survive a restart in PlayerPrefs: the cooldown flag, the unlock time as a
- * string, the charge count, the bonus percent, the upgrade cost and the level. Start rebuilds the
- * state and UI from those keys and from the XML config. Activation spends a charge and sets
+ * string, the end time of a running effect, the charge count, the bonus percent, the upgrade cost
+ * and the level. Start rebuilds the state and UI from those keys and from the XML config, resuming
+ * an effect that a restart interrupted. Activation spends a charge and sets
  * rewardAmount from the bonus percent and the active robot's kill reward. Update runs the timed
  * transitions and the hold-to-repeat upgrades, and polls ad availability every 101 frames.
  */
@@ -191,6 +192,11 @@
 	{		
 		XmlNode AbilityChocolateXmlNode = GeneralManager.instance.xmlAbilityChocolate.SelectSingleNode ("AbilityChocolate");
 
+		// Both durations are read before the state is set up, because resuming a saved effect
+		// needs abilityDuration.
+		coolDownDuration = int.Parse (AbilityChocolateXmlNode.SelectSingleNode ("CoolDownDuration").InnerText);
+		abilityDuration = int.Parse (AbilityChocolateXmlNode.SelectSingleNode ("AbilityActiveTime").InnerText);
+
 		// The ability stays locked below the XML unlock level; CheckForAbilityUnlock lifts the
 		// lock later.
 		if (Player.instance.GetPlayerLevel () < GetUnlockLevel ()) {			
@@ -219,11 +225,25 @@
 			icon.gameObject.SetActive (true);
 			fillBar.gameObject.SetActive (false);
 
-			// A flag of 1 means the ability was activated in an earlier session, so the saved
-			// unlock time decides between ready and cooling down.
+			// A flag of 1 means the ability was activated in an earlier session: an effect that
+			// is still running resumes, otherwise the saved unlock time decides between ready and
+			// cooling down.
 			if (PlayerPrefs.GetInt ("IS_COOLING_DOWN_CHOCOLATE", 0) == 1) {
 				DateTime savedUnlockTime = Convert.ToDateTime (PlayerPrefs.GetString ("UNLOCK_TIME_CHOCOLATE"));
-				if (savedUnlockTime < DateTime.Now) {
+				float effectSecondsLeft = GetSavedEffectSecondsLeft ();
+				if (effectSecondsLeft > 0) {
+					state = AbilityManager.ABILITY_STATE.ENABLED;
+					EnableLightOnButton ();
+					icon.gameObject.SetActive (true);
+					fillBar.gameObject.SetActive (true);
+					fillBar.rectTransform.localScale = new Vector3 (1, 1, 1);
+					// Update drains only the time that is left: with a 30 s duration and 12 s
+					// left, the bar restarts at 0.4.
+					elapsedTime = abilityDuration - effectSecondsLeft;
+					// A placeholder until the first ENABLED tick recalculates the reward.
+					rewardAmount = 1;
+					resumeRewardPending = true;
+				} else if (savedUnlockTime < DateTime.Now) {
 					state = AbilityManager.ABILITY_STATE.READY_TO_USE;
 					EnableLightOnButton ();
 					OneSignalManager.SendTag ("GoldRushAbilityAvailable", "true");
@@ -247,10 +267,6 @@
 				PlayerPrefs.SetInt ("IS_COOLING_DOWN_CHOCOLATE", 0);
 			}
 		}
-		// Both durations are read after the state is set up, and before the first Update needs
-		// them.
-		coolDownDuration = int.Parse (AbilityChocolateXmlNode.SelectSingleNode ("CoolDownDuration").InnerText);
-		abilityDuration = int.Parse (AbilityChocolateXmlNode.SelectSingleNode ("AbilityActiveTime").InnerText);	
 
 		// Seeds the bonus percent from XML only on first run, so upgraded values persist.
 		if (PlayerPrefs.HasKey ("CHOCOLATE_CURRENT_BONUS_PERCENT") == false) {			
@@ -431,11 +447,11 @@
 
 				state = AbilityManager.ABILITY_STATE.ENABLED;
 				fillBar.gameObject.SetActive (true);
-				// The cooldown flag and unlock time are saved at activation, so after a restart
-				// during the effect the ability counts as cooling down until coolDownDuration
-				// minutes after activation.
+				// The cooldown flag, unlock time and effect end time are saved at activation, so
+				// after a restart during the effect Start resumes it for the seconds that are left.
 				PlayerPrefs.SetInt ("IS_COOLING_DOWN_CHOCOLATE", 1);
 				SetUnlockTime ();
+				PlayerPrefs.SetString ("CHOCOLATE_EFFECT_END_TIME", DateTime.Now.AddSeconds (abilityDuration).ToString ());
 
 				fillBar.gameObject.SetActive (true);
 				fillBar.rectTransform.localScale = new Vector3 (1, 1, 1);
@@ -528,6 +544,12 @@
 			break;
 
 		case AbilityManager.ABILITY_STATE.ENABLED:				
+			// A resumed effect gets its real reward on the first tick, once the scene has set up
+			// the active robot.
+			if (resumeRewardPending == true) {
+				resumeRewardPending = false;
+				CalculateNewRewardAmount ();
+			}
 			elapsedTime += Time.deltaTime;			
 			// The bar drains from full to empty over the effect: with a 30 s duration and 12 s
 			// elapsed, the fill is 0.6.
@@ -551,6 +573,8 @@
 
 				PlayerPrefs.SetInt ("IS_COOLING_DOWN_CHOCOLATE", 1);
 				SetUnlockTime ();									
+				// The effect is over, so its end time is dropped and a later Start does not resume it.
+				PlayerPrefs.DeleteKey ("CHOCOLATE_EFFECT_END_TIME");
 				GetCoolDownTime ();
 			}
 			break;
@@ -586,4 +610,32 @@
 	{
 		AdsManager.instance.ShowRewardedVideoAd (AdsManager.VideoAdsPlacement.REWARDED_VIDEO_PLACEMENT_GET_MORE_CHOCOLATE);
 	}
+
+	/// <summary>
+	/// Set when Start resumes an effect from an earlier session, so Update recalculates
+	/// rewardAmount on the first ENABLED tick.
+	/// </summary>
+	private bool resumeRewardPending;
+
+	/// <summary>
+	/// Returns the seconds left of an effect saved by ActivateAbility, capped at abilityDuration,
+	/// or 0 when none is running; the saved end time of a finished effect is deleted.
+	/// </summary>
+	private float GetSavedEffectSecondsLeft ()
+	{
+		if (PlayerPrefs.HasKey ("CHOCOLATE_EFFECT_END_TIME") == false) {
+			return 0;
+		}
+
+		DateTime effectEndTime = Convert.ToDateTime (PlayerPrefs.GetString ("CHOCOLATE_EFFECT_END_TIME"));
+		float secondsLeft = (float)(effectEndTime - DateTime.Now).TotalSeconds;
+		if (secondsLeft <= 0) {
+			PlayerPrefs.DeleteKey ("CHOCOLATE_EFFECT_END_TIME");
+			return 0;
+		}
+		if (secondsLeft > abilityDuration) {
+			secondsLeft = abilityDuration;
+		}
+		return secondsLeft;
+	}
 }
